When nobody presents a card within 15 seconds, the "uid" action fails with a timeout, but the polling it started carries on in the background against a reader connection that has already been released. A caller who cancels may also be told that the card was not attached. Polling should end with the request, for both reader models. Allow up to one extra second for a poll in progress to finish. Cancelling should surface as a cancellation, and only the 15-second limit as a timeout. A detected card should be returned at once, without a further polling pause.

The fault sits in the two waiting methods, getCardInfo and the getUid overload that takes only the API and a token. Each creates a linked source that fires after 15 seconds, starts a polling loop with Task.Run, and races that loop against an endless delay. The delay watches the linked token, but the loop watches only the caller's token. When the 15 seconds pass, the delay ends and the method throws, yet nothing tells the loop to stop.

That matters because of who owns the connection. UseFunction declares the API with a using declaration, so it is disposed as soon as the TimeoutException leaves the method. The abandoned loop still holds the same API and calls it again after its 250 ms pause. If that call throws on a disposed object, the loop dies with an exception nobody observes; if it does not, the loop goes on until an answer no longer means no card or the caller's token happens to be cancelled. I know the API logs the data it receives, so stray polls probably leave traces in the log too.

Take a reader with no card and a token that is never cancelled. Under the present lines the method throws "The card was not attached" at about 15 seconds, and the loop condition is still true, because the token is not cancelled and the last answer still means no card. Under the new lines the loop gets the linked token for its check, its read and its pause, so the same 15-second event ends it, and the method waits briefly for that to happen before it throws the same message.

Cancellation is the second problem. If the caller cancels at 3 seconds, the linked token is cancelled as well, and so is the pause inside the loop. Whichever task finishes first decides the outcome: the loop gives a cancellation exception when awaited, while the delay fails the type test and becomes a TimeoutException. A caller that wants to tell "I stopped this" from "nobody came" cannot rely on either answer.

There is a narrower case in the same loop. If the caller's token is cancelled just before the while condition is checked, the loop ends normally and hands back its last result, which means no card. For the getUid variant that is a response still carrying 0x13. Cancellation should never look like a completed read, so the new loop throws when the token is cancelled and has no exit that returns an absent card.

The third awkwardness is the pause after success. Both loops sleep 250 ms after every answer, including the one that ends the wait. Suppose a card is read at 14.9 seconds. Today the loop is then asleep until 15.15, the limit fires at 15, and a card that was read successfully is reported as not attached. With the new order the result is tested before the pause, so the method returns at 14.9.

The smallest repair would be to replace token with cts.Token inside both loops. That is not sufficient. Once the loop shares the limit, it and the delay are cancelled by the same event, and if the loop wins the race, its await throws a cancellation where the caller expects a timeout. The method would also still return without waiting for the loop, so disposal could overlap a read in progress. The decision about what to throw has to rest on which token fired, not on which task finished first.

Since both methods need that same careful ordering, I put it in one generic method, waitForCard, and let each reader model supply only its read and its test for an absent card. Those are the only real differences between the loops: one waits while IsCardExisted is false, the other while Result is 0x13. I keep both tests exactly as they are, including the fact that the second treats any other code, success or error, as the end of the wait. Whether the first should also stop on a device error is a separate question about the reader, and I leave it alone.

I considered simply awaiting the loop with no race at all, which would be shorter. The danger is a read that ignores its token, which is quite possible with a serial port. Today such a read cannot hold the caller past the limit, because the race abandons it and disposal follows. Awaiting it without a bound would turn a timeout into a hang. So I keep the race and add a second, bounded wait of one second for the loop to stop.

That bound is a compromise, and its effects should be stated plainly. Normally the loop is in its pause or in a read that honours the token, so it stops almost immediately and the timeout still arrives at about 15 seconds. If a read does not respond, the failure can come as late as about 16 seconds, and the API may then be disposed under that read, as can happen now. One second is enough for a short exchange without making the caller wait noticeably.

After the race, the order of checks matters. If the linked token has not fired, the loop must have finished by itself, so I await it and any exception from the reader passes through unchanged. If it has fired, I wait for the loop to stop and check the caller's token first, so an explicit cancellation always wins. Then, if the loop did finish with a card, I return it, since a read completed right at the limit is better delivered than discarded. Only then do I throw the TimeoutException.

A read interrupted by the limit may fail with some other exception instead of a cancellation. I still report a timeout in that case, because the limit is what ended the wait, but I attach the loop's exception as the inner exception so the detail is not lost. It is null when the loop was cancelled or has not finished, which the constructor accepts. The message text stays the same.

Task.Run stays as well. If the API blocks while it reads, running the loop on the pool is what lets the limit act at all. The read is wrapped in an async lambda, so the helper needs only a task of the response type. The driver is registered as a transient IReader and its public methods keep their signatures, so the registration needs nothing. The 15 seconds, the 250 ms and the one second become named static values, and the comments about the wait and about disposal are brought into line.

Tests should use a fake IPercoApi supplied through the API factory. One case never shows a card and checks that a TimeoutException arrives and that the read count stops growing afterwards, for each reader model. Another cancels the caller's token in the middle of the wait and expects OperationCanceledException, not a timeout. A third returns a card on the first read and checks that exactly one read happens. A fourth ignores its token and never completes, to show that the failure still arrives within roughly 16 seconds.

@@ -2,8 +2,8 @@
  * Drives Perco card readers on a serial port as an IReader. GetReaders publishes a configuration
  * whose first property lists the machine's serial ports. UseFunction opens an API on the chosen
  * port and runs the requested action. Only the "uid" action does work: it polls the reader until a
- * card appears or 15 seconds pass, optionally reverses the UID bytes and formats them into card
- * and facility output parameters.
+ * card appears, 15 seconds pass or the caller cancels, optionally reverses the UID bytes and
+ * formats them into card and facility output parameters. Polling ends together with the request.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -32,6 +32,20 @@
     private readonly Func<string, CultureInfo, Configuration> _factory;
     private readonly Func<string, ILogger, IPercoApi> _apiFactory;
 
+    /// <summary>
+    /// How long the "uid" action waits for a card before it fails with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan _cardWaitLimit = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Pause between two polls while no card is present.
+    /// </summary>
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// How long an ended wait lets the poll in progress finish before giving up on it. Keeps a
+    /// read that ignores its token from holding the caller forever.
+    /// </summary>
+    private static readonly TimeSpan _pollStopLimit = TimeSpan.FromSeconds(1);
+
     public string Driver => "perco";
 
     public Perco(ILogger<Perco> logger,
@@ -79,7 +93,8 @@
     {
         _logger.LogDebug("Perco request function: {0}", request.Action.Id);
         // The API stays open while the switch runs, including the awaited uid read, and is
-        // disposed on return.
+        // disposed on return. The uid read stops its polling before it returns or throws, so only
+        // a read that ignores its token can still be running at that point.
         using var api = getApi(request.Properties);
         var localizer = getLocalizer(culture);
         
@@ -91,6 +106,53 @@
             "uid" => await getUid(api, request.Action, localizer, token),
             _ => new Result<Param[]>("", Array.Empty<Param>())
         };
+    }
+
+    /// <summary>
+    /// Repeats the read until isCardAbsent rejects its result, which is then returned at once.
+    /// Throws TimeoutException when the wait limit passes first and OperationCanceledException
+    /// when the caller cancels. An exception thrown by the read itself ends the wait unchanged.
+    /// </summary>
+    private static async ValueTask<T> waitForCard<T>(Func<CancellationToken, Task<T>> read,
+                                                     Func<T, bool> isCardAbsent,
+                                                     CancellationToken token)
+    {
+        // The linked source fires when the limit passes or when the caller cancels.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        cts.CancelAfter(_cardWaitLimit);
+        var limit = cts.Token;
+
+        var polling = Task.Run(async () =>
+        {
+            while (true)
+            {
+                limit.ThrowIfCancellationRequested();
+                var result = await read(limit);
+                if (!isCardAbsent(result))
+                {
+                    return result;
+                }
+                await Task.Delay(_pollInterval, limit);
+            }
+        });
+
+        // Task.Delay(-1) never ends by itself, so it completes only through the linked token.
+        await Task.WhenAny(polling, Task.Delay(-1, limit));
+        if (!limit.IsCancellationRequested)
+        {
+            return await polling;
+        }
+
+        // The same token has told the polling to stop; let it do so before the caller disposes
+        // the API.
+        await Task.WhenAny(polling, Task.Delay(_pollStopLimit));
+        token.ThrowIfCancellationRequested();
+        // A card read right at the limit still counts.
+        if (polling.IsCompletedSuccessfully)
+        {
+            return await polling;
+        }
+        throw new TimeoutException("The card was not attached", polling.Exception);
     }
 
     private static async ValueTask<Result<Param[]>> getUid(IPercoApi api,
@@ -153,61 +215,22 @@
         return new Result<Param[]>("", parameters.ToArray());
     }
 
-    private static async ValueTask<CardInfoResponse> getCardInfo(IPercoApi api, CancellationToken token)
-    {
-        // The linked source fires after 15 seconds or when the caller cancels.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        cts.CancelAfter(TimeSpan.FromSeconds(15));
-        var task = Task.Run(async () => 
-        {
-            var result = new CardInfoResponse();
-            // Polls every 250 ms until the reader reports a card present.
-            while (!token.IsCancellationRequested && result.IsCardExisted == false)
-            {
-                result = await api.GetCardInfo(token);
-                await Task.Delay(TimeSpan.FromMilliseconds(250), token);
-            }
-            return result;
-        });
-
-        // Task.Delay(-1) never ends by itself, so it completes only through the linked token. If
-        // it wins the race, it fails the type test below and a TimeoutException follows, for
-        // caller cancellation as well as for the 15-second limit.
-        var res = await Task.WhenAny(task, Task.Delay(-1, cts.Token));
-        if (res is Task<CardInfoResponse> resp)
-        {
-            return await resp;
-        }
-        throw new TimeoutException("The card was not attached");
-    }
-
-    private static async ValueTask<UidResponse> getUid(IPercoApi api,
-                                                       CancellationToken token)
-    {
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        cts.CancelAfter(TimeSpan.FromSeconds(15));
-        var task = Task.Run(async () => 
-        {
-            // Seeded with 0x13 so the loop runs at least once. Polling continues while the reader
-            // keeps returning that code, and any other result, success or error, ends it.
-            var result = new UidResponse
-            {
-                Result = 0x13
-            };
-            while (!token.IsCancellationRequested && result.Result == 0x13)
-            {
-                result = await api.GetUid(token);
-                await Task.Delay(TimeSpan.FromMilliseconds(250), token);
-            }
-            return result;
-        });
-
-        var res = await Task.WhenAny(task, Task.Delay(-1, cts.Token));
-        if (res is Task<UidResponse> resp)
-        {
-            return await resp;
-        }
-        throw new TimeoutException("The card was not attached");
+    private static ValueTask<CardInfoResponse> getCardInfo(IPercoApi api, CancellationToken token)
+    {
+        // Polling continues until the reader reports a card present.
+        return waitForCard<CardInfoResponse>(async limit => await api.GetCardInfo(limit),
+                                             result => result.IsCardExisted == false,
+                                             token);
+    }
+
+    private static ValueTask<UidResponse> getUid(IPercoApi api,
+                                                 CancellationToken token)
+    {
+        // Polling continues while the reader keeps returning 0x13, and any other result, success
+        // or error, ends it.
+        return waitForCard<UidResponse>(async limit => await api.GetUid(limit),
+                                        result => result.Result == 0x13,
+                                        token);
     }
 
     #region Construct parameters for a reaction
